When a menu actor fires a second emote while the first is still on screen, the two bursts overlap around the head and neither reads clearly. Please offer an inspector option, off by default, that makes each new emote request remove the previous emote's particles first, including requests that show no particles themselves. Sounds should play exactly as now, and existing actors must look the same unless the option is enabled.

PlayEmoteFX stores the side, asks AudioController for the sound and goes into the switch, and PlayParticles ends with a bare p.Play(). Nothing remembers which system was started, so a later request has no way to reach the earlier one. Each emote has its own ParticleSystem field, so two different emotes in quick succession simply run side by side until the first burst dies out by itself. That may be wanted for some actors, which is why I want a choice and not a new rule.

I add a public bool, interruptPreviousFX, beside the particle slots, defaulting to false, and a private reference to the system that PlayParticles started last. One reference is enough: while the option is on, every request clears the previous system before starting another, so there is never more than one to track. Stopping every slot on each request would also work, but it would touch all the systems to silence one. A third parameter on PlayEmoteFX is another route, yet MenuScreenDialogueActor already calls it with the type and its isLeftActor, and whether bursts may overlap looks like a property of the actor's setup, not of each call.

Clearing has to do two things. Stop() by itself only ends emission and leaves the living particles to fade, which would keep the overlap, so Clear() follows it. I do this in PlayEmoteFX, before the switch, and not inside PlayParticles, because a value that matches no case never gets that far. MenuDialogueStage parses the emote from a string, so a script can probably ask for None, and with the option on that should leave the head empty. The comment on PlayEmoteFX says that only the sound request happens for an unmatched value; that stops being true with the option on, so I reword it.

Take Hearts followed by Sweatdrop while the hearts are still floating. Today P_Hearts keeps running and P_Sweatdrop plays over it; with the option on, P_Hearts is stopped and emptied, then P_Sweatdrop plays alone. Take Hearts followed by the value 5: today the key "EMOTEFX_5" is requested and the hearts carry on, whereas with the option on the same key is requested and the hearts vanish. With the option off, both sequences behave as they do now. Firing Hearts twice with the option on restarts the burst from the beginning, which seems right for a fresh request.

The reference is recorded even while the option is off, so enabling it at runtime lets the next request clear the latest emote, though older bursts already overlapping still run out. The earlier sound is not cut either; this concerns particles only. A test should pin down that the first system is no longer playing and has a particleCount of zero after a second request with the option on, that it is untouched with the option off, that an unmatched value also clears, and that a first request with nothing recorded passes without error.

@@ -83,6 +83,17 @@
     public ParticleSystem P_Holy;
 
     /// <summary>
+    /// When set, each PlayEmoteFX call removes the previous emote's particles before anything new
+    /// plays. When clear, bursts may overlap.
+    /// </summary>
+    public bool interruptPreviousFX = false;
+
+    /// <summary>
+    /// The system PlayParticles started last, or null if there is none or it has been cleared.
+    /// </summary>
+    private ParticleSystem _currentParticles;
+
+    /// <summary>
     /// Written by each PlayEmoteFX call and read by PlayParticles straight after, so it always
     /// reflects the most recent call.
     /// </summary>
@@ -143,16 +154,36 @@
             p.transform.localScale = ls;
         }
         p.Play();
+        _currentParticles = p;
+    }
+
+    /// <summary>
+    /// Stop only ends emission, so Clear is needed as well to remove the particles still alive.
+    /// </summary>
+    private void ClearCurrentParticles()
+    {
+        if (_currentParticles == null)
+        {
+            return;
+        }
+        _currentParticles.Stop();
+        _currentParticles.Clear();
+        _currentParticles = null;
     }
 
     /// <summary>
     /// The sound key is "EMOTEFX_" plus the upper-cased member name, so SurprisedMild gives
     /// "EMOTEFX_SURPRISEDMILD". A value outside the enum formats as its number, such as
-    /// "EMOTEFX_5", and matches no case, so only the sound request happens.
+    /// "EMOTEFX_5", and matches no case, so the sound is requested but no particles play. With
+    /// interruptPreviousFX set, such a value still clears the previous emote's particles.
     /// </summary>
     public void PlayEmoteFX(EmoteFX newFX, bool isLeftActor)
     {
         _isLeftActor = isLeftActor;
+        if (interruptPreviousFX)
+        {
+            ClearCurrentParticles();
+        }
         AudioController.Play("EMOTEFX_" + newFX.ToString().ToUpperInvariant());
         switch (newFX)
         {
